The password box on the login panel is always masked unless "Show" is ticked, so a user with Caps Lock switched on has no way to tell that every letter is going in with the wrong case. The only feedback is "Authentication failed, please try again." after a round trip to the service, and that message says nothing about the cause. The panel should show a short, visible warning whenever Caps Lock is on while the user is typing in the password box. The warning should go away when Caps Lock is turned off or the user leaves the password box.

Today the password field gets `UseSystemPasswordChar = true` in `LoginControl_Load`. `ShowPassword_CheckedChanged` only lifts the masking when the user ticks the box. The password box has one handler, `PreviewKeyDown`, wired to `enterKeyPressed`, which only watches for key value 13. Nothing on the panel reacts to the Caps Lock state. A user who types "Secret1" with Caps Lock on actually sends "sECRET1" through `AuthenticationUser`. The service returns zero or less, and the user sees the generic failure text and a message box with no hint of the cause.

The cause is simple: nothing reads the toggle state of the keyboard. WinForms already exposes it through the static `Control.IsKeyLocked(Keys.CapsLock)`, so no new library or import is needed. `System.Windows.Forms` is already in scope. What the panel lacks is a place to show the warning and the events that keep it current.

For the place, I could reuse `lblStatus`, since it is the panel's single message line. But `lblStatus` carries the outcome messages ("Logging in…", "Authentication failed, please try again.", the Office 365 error texts), and a Caps Lock notice would overwrite them or be overwritten by them. A dedicated label inside `gbCredentials` keeps the two concerns apart. It is hidden by default in the designer block, so the layout for everyone else is unchanged. The free spot is on the Remember Me row: `chkRememberMe` sits at x 95 with a width of 95, ending at 190, and the group box is 310 wide. A label at (192, 134) reading "Caps Lock is on" fits there without touching the Login and Forgot Password buttons at y 162. I give it a red-ish fore colour so it reads as a warning. `ApplyThemeColor` probably walks the child controls and may recolour it, which is acceptable because the text alone carries the meaning.

For the events, I subscribe three handlers on `txtPassword` in `AddEventHandler`, next to the existing wiring, since those handlers need the controls that `InitializeComponent` creates. `Enter` covers arriving in the box by Tab or mouse with Caps Lock already on. `KeyUp` covers the user pressing Caps Lock while in the box: by the time the key is released, the toggle has already flipped, so `IsKeyLocked` reports the new state. `KeyUp` also covers typing in general. `Leave` hides the label.

I deliberately keep `txtPassword.Focused` out of the shared check. `Enter` is raised before `GotFocus`, so `Focused` can still be false inside that handler, and the warning would fail to appear on arrival. Likewise, during `Leave` the box can still report focus. So the shared helper only reads the key state. It is called from `Enter` and `KeyUp`, which by their nature only fire when the password box is the active control. `Leave` sets `Visible = false` outright instead of going through the helper.

I considered `PreviewKeyDown`, since the file already uses it for Enter. But at key-down time for Caps Lock itself the reported state is less dependable than after release, and `KeyUp` is the natural point to read a toggle. Watching `txtUserName` too would be possible. However, user names are usually matched case-insensitively and are shown in clear text, so the user can see the case there. The warning is only about the field the user cannot read.

Interaction with the existing flow: when a login starts, `EnableGbCredentialsControls(false)` disables `txtPassword`. If the box had focus, disabling it moves focus away, so `Leave` should fire and hide the warning; this is probably how WinForms behaves but is worth checking by hand. When the failure branches re-enable the controls, the label stays hidden until the user returns to the box. On `LoginControl_Load` with Remember Me on, the password is prefilled. If the box happens to get focus first, `Enter` shows the warning correctly. With the "Show" box ticked the user can see the text, but the warning still appears; that is harmless and consistent.

The designer part needs a field declaration, a constructor call next to the other control creations, an `Add` into `gbCredentials.Controls`, and a property block in the usual designer style. The block uses margin 6/0/6/0 like the other labels, `AutoSize = true` and `TabIndex` 10, and `Visible = false`. Nothing in the login, Office 365 or configuration paths changes. `dppConfig`, tokens and messages stay exactly as they are.

Two examples. With Caps Lock on, the user tabs from the user name into the password box. Today nothing happens. With the new handlers, `Enter` runs, `IsKeyLocked` returns true, and "Caps Lock is on" appears beside Remember Me. With Caps Lock off, the user types two characters and then presses Caps Lock. Today nothing visible changes. Now the first two `KeyUp` calls leave the label hidden, and the `KeyUp` for Caps Lock itself shows it. Pressing Caps Lock again hides it, and tabbing to the Show check box hides it via `Leave` whatever the state.

A manual test should pin down four things. First, the label appears on entering the box with Caps Lock on. Second, it toggles with each Caps Lock press while in the box. Third, it disappears on leaving the box and when a login request disables the inputs. Fourth, it never appears while focus is in the user name box, whatever the Caps Lock state.

@@ -44,6 +44,10 @@
             btnOffice365Login.Click += new EventHandler(btnOffice365Login_Click);
             btnForgotPassword.Click += new EventHandler(btnForgotPassword_Click);
             chkShowPassword.CheckedChanged += new EventHandler(ShowPassword_CheckedChanged);
+            // Keep the Caps Lock warning in step with the keyboard while the password is typed.
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
             chkRememberMe.CheckedChanged += ChkRememberMe_CheckedChanged;
             Load += LoginControl_Load;
         }
@@ -445,6 +449,35 @@
         }
 
         /// <summary>
+        /// Shows the Caps Lock warning when Caps Lock is on, because the masked password gives no
+        /// other sign that letters are being typed in the wrong case. Only called from handlers
+        /// that run while the password box is active.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs on every key, including Caps Lock itself, whose toggle state has already
+            // changed by the time the key is released.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // Hidden outright rather than through UpdateCapsLockWarning, so the warning never
+            // lingers once the password box is left.
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
         /// FormClosed is subscribed before ShowDialog so the handler runs when the modal dialog
         /// closes.
         /// </summary>
@@ -507,6 +540,7 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnOffice365Login;
         private System.Windows.Forms.Button btn_Google;
+        private System.Windows.Forms.Label lblCapsLock;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -533,6 +567,7 @@
             pictureBox1 = new System.Windows.Forms.PictureBox();
             pnlStatus = new System.Windows.Forms.Panel();
             lblStatus = new System.Windows.Forms.Label();
+            lblCapsLock = new System.Windows.Forms.Label();
 
             gbCredentials.SuspendLayout();
             pnlFooter.SuspendLayout();
@@ -546,6 +581,7 @@
             // 
             gbCredentials.AutoSize = true;
             gbCredentials.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            gbCredentials.Controls.Add(this.lblCapsLock);
             gbCredentials.Controls.Add(this.btn_Google);
             gbCredentials.Controls.Add(this.btnOffice365Login);
             gbCredentials.Controls.Add(this.btnForgotPassword);
@@ -565,6 +601,18 @@
             gbCredentials.TabIndex = 1;
             gbCredentials.TabStop = false;
             gbCredentials.Text = "Credentials";
+            // 
+            // lblCapsLock
+            // 
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            lblCapsLock.Location = new System.Drawing.Point(192, 134);
+            lblCapsLock.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new System.Drawing.Size(87, 13);
+            lblCapsLock.TabIndex = 10;
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.Visible = false;
             // 
             // btn_Google
             //
